Padding a short row up to the length of the longest one re-measures every segment of the row for each point inserted, so a sparse row next to a densely clicked one gets disproportionately slow. Make padding cheaper while keeping exactly the same resulting points.

The padding loop calls GetMaxDistanceIndex once per inserted point, and that method calls GetDistanceTo for every segment of the row, with a second call whenever a segment becomes the new maximum. An insertion only replaces one segment with its two halves, though, and all the others keep their length. Padding a two-point row to 200 points takes 198 insertions and at least 1 + 2 + ... + 198 = 19701 distance calls in the scans alone.

I keep the segment lengths in a list beside the row, aligned so that entry i belongs to pts[i-1]..pts[i] and entry 0 is a placeholder. GetMaxDistanceIndex then only compares stored numbers, and each insertion measures just the two new halves. The same 200-point row needs 1 + 2 * 198 = 397 distance calls for choosing segments. The scan over the numbers remains linear. A priority queue would remove that too, but it would have to handle shifting indices and preserve the tie rule, which is too much machinery for hand-clicked rows. I also measure both halves with GetDistanceTo rather than storing half the old length, because rounding could otherwise change which of two nearly equal segments wins.

For (0,0,0),(4,0,0),(5,0,0) with numPts 5, the present scan sees lengths 4 and 1, picks index 1 and inserts (2,0,0). It then measures 2, 2 and 1, picks index 1 again and inserts (1,0,0). The new code starts with 0, 4, 1, becomes 0, 2, 2, 1 after the first insertion and makes the same two choices. For very short padding like this the saving is negligible; it grows with the gap between row lengths.

The strict comparison stays, so ties still go to the first segment, and a row with one point or only coinciding points still yields -1 and leaves the loop. Rows that already have numPts points are skipped before anything is measured, so they cost no distance calls, as today. The lists handed in by CmdCreateCurvedFace are still padded in place with the same points. A test should pin down the padded coordinates for the row above, a tie, a row of identical points, and a row that is already full.

@@ -93,19 +93,20 @@
         /// Returns the index i of the later point of the longest segment pts[i-1]..pts[i], so
         /// inserting at i splits that segment. Ties keep the first such segment because the
         /// comparison is strict. Returns -1 when pts has fewer than two points or all points
-        /// coincide, which ends the padding loop.
-        /// </summary>
-        int GetMaxDistanceIndex(List<VecXYZ> pts)
+        /// coincide, which ends the padding loop. distances[i] holds the length of the segment
+        /// pts[i-1]..pts[i]; entry 0 is unused.
+        /// </summary>
+        int GetMaxDistanceIndex(List<double> distances)
         {
             try
             {
                 double maxDis = 0.0;
                 int maxDisIndex = -1;
-                for (int i = 1; i < pts.Count; i++)
-                {
-                    if (pts[i].GetDistanceTo(pts[i - 1]) > maxDis)
-                    {
-                        maxDis = pts[i].GetDistanceTo(pts[i - 1]);
+                for (int i = 1; i < distances.Count; i++)
+                {
+                    if (distances[i] > maxDis)
+                    {
+                        maxDis = distances[i];
                         maxDisIndex = i;
                     }
                 }
@@ -151,6 +152,13 @@
                     for (int i = 0; i < mClickedPoints.Count; i++)
                     {
                         var pts = mClickedPoints[i];
+                        if (pts.Count >= numPts)
+                            continue;
+
+                        // Segment lengths are measured once; an insertion only changes two of them.
+                        var distances = new List<double>(numPts);
+                        for (int ii = 0; ii < pts.Count; ii++)
+                            distances.Add(ii == 0 ? 0.0 : pts[ii].GetDistanceTo(pts[ii - 1]));
 
                         // Pads the row by repeatedly halving its longest segment until it has
                         // numPts points. Example with numPts 4: (0,0,0),(4,0,0),(5,0,0) has its
@@ -159,12 +167,14 @@
                         // points.
                         while (pts.Count < numPts)
                         {
-                            int index = GetMaxDistanceIndex(pts);
+                            int index = GetMaxDistanceIndex(distances);
 
                             if (index == -1)
                                 break;
 
                             pts.Insert(index, GetMiddlePoint(pts[index - 1], pts[index]));
+                            distances.Insert(index, pts[index].GetDistanceTo(pts[index - 1]));
+                            distances[index + 1] = pts[index + 1].GetDistanceTo(pts[index]);
                         }
                     }
 
